Undoing a signature can lose the very snapshot it needs. Undo returns while the saved document is still loading, and if the action is disposed in that window, the temp file is deleted under the load. The user then risks being left with the signed document and no way back.

Disposing during an undo should let that undo finish, and the temp file should still be gone afterwards, whether the undo succeeds or fails. Asking for undo again while one is in progress should have no effect. A failed undo on an undisposed action should remain retryable, as today.

Undo is async void: it starts Load on the temp file and gives control back at the await. The caller has no task to wait for, so from its side the undo looks finished as soon as the call returns. In reality the document may still be loading, and the callback that restores it has not run.

Dispose knows nothing about this. Dispose(bool) checks only disposedValue and then calls DeleteFile, whatever Undo is doing. The signing view model hands this action to the undo/redo service with RestoreDocument as the callback, and such a service probably disposes actions once it has used or dropped them. An Undo followed at once by a Dispose is therefore a natural sequence, and it is exactly the one that goes wrong.

Take a snapshot at C:\Temp\tmp1A.tmp. Today Undo calls Load with that path and returns at the await, then Dispose calls DeleteFile on the same path. If Load has not opened the file yet, it probably fails and RestoreDocument never runs; if it holds the file open, the delete itself may fail instead. With the new lines, Dispose sees _undoRunning set to true, leaves the file alone and sets disposedValue. Load finishes, RestoreDocument gets the document, and the finally block deletes tmp1A.tmp.

The cause is that two methods share one file and neither knows about the other, so I want a single owner at any moment. While an undo runs, Undo owns the file; otherwise Dispose does. A boolean field is enough to express that. Making Undo return a task would let callers wait, but it is public and presumably dictated by IUndoRedoAction, so that would spread well beyond this class. Reading the whole file into memory before the await would also avoid the clash, but Load is given a file name here, and I have no reason to assume it accepts anything else.

Failure needs more care than success. At present, if Load or the callback throws, the DeleteFile call in Undo is never reached, so the snapshot survives and another Undo can use it. I keep that: the finally block deletes only when the undo completed or when disposedValue is already true. If Load throws on an action that nobody has disposed, the file stays for a retry or a later Dispose. If Dispose arrived during the load, nobody else will come back for the file, so Undo removes it despite the failure. The exception still travels on as it does now, because there is no catch.

The flag also forces a decision about overlapping calls. Today a second Undo during the first one's load starts another Load and, if both succeed, runs the callback twice. With one boolean, the first to finish would declare the file free while the second still needed it. A counter could track both, but restoring the same document twice serves no purpose, so a call made while one is running simply does nothing. The flag is reset in the finally block, so a retry after a failure gets through.

The finalizer passes disposing as false, and in that case I delete regardless of the flag. If the object is being finalized with an undo still marked as running, nothing can resume that undo, and deferring would leave the file behind for good. For an explicit Dispose I rely on the continuation normally coming back on the same UI thread. Without such a context, a load that fails at the very instant of Dispose could still slip between the check and disposedValue being set; I accept that rather than bring in locking.

Tests should use a fake document service whose Load completes on demand. One should call Undo, then Dispose, assert the file still exists, complete the load, and assert that the callback ran once and the file is gone. A second should fail the load after Dispose and expect the file to be removed. A third should fail it without Dispose and expect the file to remain and a new Undo to work. The last should call Undo twice before completion and expect one Load. As Undo is async void, the failing cases need a synchronization context that captures the exception.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a PDF before signing so the signing can be undone. The constructor saves the
  * unmodified document to a temp file. Undo reloads it with the same password, passes it to the
- * callback, then deletes the file. Dispose or the finalizer delete the file if Undo never ran.
+ * callback, then deletes the file. Dispose or the finalizer delete the file if Undo never ran or
+ * failed. A Dispose that arrives while Undo is running leaves the deletion to Undo.
  * Redo is not supported.
  */
 using System;
@@ -16,6 +17,8 @@
         private readonly SecureString _password;
         private readonly Action<Models.PdfDocumentModel> _undo;
         private string _filename;
+        // True from the start of an undo until its callback has returned or the undo has failed.
+        private bool _undoRunning;
 
         public UndoSigningAction(IPdfDocumentService documentService, Models.PdfDocumentModel unmodifiedDocument, Action<Models.PdfDocumentModel> undo)
         {
@@ -32,16 +35,32 @@
 
         /// <summary>
         /// Being async void, this returns to the caller before the document has loaded and the
-        /// callback has run.
+        /// callback has run. The temp file is kept until then, even if Dispose is called in the
+        /// meantime. A call made while an undo is still running does nothing.
         /// </summary>
         public async void Undo()
         {
-            if (_undo != null)
+            if (_undo != null && !_undoRunning)
             {
-                Models.PdfDocumentModel document = await _documentService.Load(_filename, _password, 5);
-                _undo(document);
-                // Once the file is deleted, a later Dispose finds nothing to remove.
-                DeleteFile();
+                bool completed = false;
+                _undoRunning = true;
+                try
+                {
+                    Models.PdfDocumentModel document = await _documentService.Load(_filename, _password, 5);
+                    _undo(document);
+                    completed = true;
+                }
+                finally
+                {
+                    _undoRunning = false;
+                    // A failed undo keeps the file for another try, unless Dispose has already
+                    // run and left the deletion to this method.
+                    if (completed || disposedValue)
+                    {
+                        // Once the file is deleted, a later Dispose finds nothing to remove.
+                        DeleteFile();
+                    }
+                }
             }
 
         }
@@ -55,8 +74,12 @@
         {
             if (!disposedValue)
             {
-                // Both the Dispose and finalizer paths delete the temp file.
-                DeleteFile();
+                // A running undo still needs the temp file and deletes it when it ends. The
+                // finalizer always deletes, as no undo can resume by then.
+                if (!disposing || !_undoRunning)
+                {
+                    DeleteFile();
+                }
                 disposedValue = true;
             }
 
